The refresh schedule and reminder choices are stored as plain integers and used as raw positions in the static choice tables. A stored "refreshIn" value outside the schedulers table makes GetRefreshRate throw IndexOutOfRangeException, while IsAutoRefresh still reports auto-refresh as on, so the two disagree. Reminder and snooze delays have no safe lookup either. Out-of-range choices should fall back to the first entry, which has a period of 0, and log a warning. Callers also need to map a period in seconds back to its position in the schedule or reminder table.

Today the class keeps three static choice tables: schedulers, reminders and reminderMoves. Each entry pairs a setting, a label and a period in seconds. The refresh option "refreshIn" is read as an integer from tc.AddInOptions. GetRefreshRate indexes schedulers with it directly and returns schedulePeriod. IsAutoRefresh compares the same integer with (int)ShedulerSettings.SSManually. The comment in GetRefreshRate already admits that a value outside 0 to 3 throws IndexOutOfRangeException.

The real weakness is that the two methods do not agree on what a bad value means. Take a stored "refreshIn" of 4, which could be left over from a damaged or hand-edited options store. IsAutoRefresh computes 4 != (int)SSManually and returns true, assuming SSManually is numbered 0 as its first place in the table suggests. The caller then believes auto-refresh is on and asks GetRefreshRate for the period, and that throws. A value of -1 behaves the same way. For a good value such as 2, both methods work: IsAutoRefresh returns true and GetRefreshRate returns schedulers[2].schedulePeriod, which is 30*60 = 1800.

The reminder tables have the same shape without even the comment. The activities model reads ActivitiesMetaInfo.reminders[remind_in_val].reminderDelay straight from a stored number. Nothing in this class offers a checked way to turn a stored choice into a delay, for reminders or for snooze moves. Every caller that wants safety has to write its own bounds check, so in practice none of them do.

What I want is a small set of table lookups that belong to this class, because this class owns the tables and their order. One accessor per table takes a position and returns the period or delay. If the position is outside the table, it logs a warning and uses the first row. The first row is a natural fallback in all three tables: SSManually with 0, RSNever with 0, and the "Show Now" move with 0. A zero period means no refresh, no reminder, or show immediately, which is the least surprising result for a choice nobody can interpret. I name that position once in a private constant, FallbackChoice, and document why row 0 is safe. That way, if anyone reorders a table, the assumption stands next to the value.

The other approach the code suggests is to clamp the value to the nearest end of the table, so that 4 would become the 1 hour entry. I reject that. A corrupt value should not silently switch on the most aggressive refresh or the longest delay. Falling back to "manual" is also what IsAutoRefresh already reports for SSManually, so the two methods end up consistent. I also considered looking rows up by their setting instead of by position. The option numbering is documented as matching the table order, though, and the periods are the only fields I use here. Keeping the lookup positional preserves every result for valid stored values.

IsAutoRefresh becomes range-aware. If the stored value is not a position in schedulers, it returns false. Otherwise it keeps the existing comparison with (int)ShedulerSettings.SSManually. For valid values its answer is exactly what it is today. For out-of-range values it now agrees with GetRefreshRate, which returns 0 for them. GetRefreshRate itself simply delegates to the new scheduler accessor. So for a stored 4, IsAutoRefresh returns false instead of true, and GetRefreshRate returns 0 with a warning instead of throwing. For a stored 2 both still give true and 1800.

The range check is shared by a private helper that takes a System.Array and an index and tests index >= 0 && index < table.Length. Using System.Array lets one helper serve SchedulerInfo[] and ReminderInfo[] without generics. I qualify it with the namespace, the same way the file already writes System.Reflection.MethodBase for the logger, so no new using line is needed. The log field has existed in the class all along but never been used. A warning is the right level: the program keeps working, but someone looking at the logs should learn that an option holds nonsense.

The reverse direction is also missing. Code that has a period in seconds, for example a stored reminder delay, and wants to preselect the matching row in a list has to search the tables by hand. I add two finders. One scans schedulers for a matching schedulePeriod, the other scans reminders for a matching reminderDelay, and each returns the position or -1 when nothing matches. Returning -1 rather than the fallback is deliberate. A finder should tell the caller that the period is unknown, and the caller can then decide whether to use the fallback accessor. The finders return the first match. Within schedulers and reminders each period appears only once (0, 1, 60 and so on), so that is unambiguous.

I do not add a finder for reminderMoves. Its RS15Minutes row is labeled and timed as 10 minutes, which looks odd, but changing that data is a separate decision about what users see. A reverse lookup there would only expose that oddity further. The move accessor still gets the same bounds check, because snooze choices come from stored or UI-chosen numbers just like the others.

Nothing public is renamed or removed. schedulers, reminders and reminderMoves stay public arrays with the same contents and order. So the existing reminders[remind_in_val].reminderDelay access in the activities model compiles and behaves exactly as before; it can move to the checked accessor later. GetActivitiesMetaInfo and the lazy cache are untouched. The file header and the doc comments are updated because they now describe the fallback: the header said GetRefreshRate uses the option directly as a position, and the comment in GetRefreshRate promises an IndexOutOfRangeException that no longer happens.

Edge cases worth pinning down in tests start with the scheduler accessor. Positions 0 through 3 should give 0, 600, 1800 and 3600. Positions -1 and 4 should give 0. For reminders, the accessor should give 1 for position 1 and 3600 for position 7, and 0 for position 8. For moves, it should give 600 for position 3 and 0 for position 6. FindSchedulerIndex(1800) should be 2, FindSchedulerIndex(90) should be -1, FindReminderIndex(300) should be 3, and FindReminderIndex(1) should be 1.

A test around IsAutoRefresh needs a ToolContext whose options return a chosen "refreshIn". It should check that 0 gives false, 1 gives true, and 4 and -1 give false, and that GetRefreshRate gives 0 without throwing for the last two. Whether SSManually is really numbered 0 still has to be checked against the enum. The test for position 0 confirms it indirectly.

@@ -3,7 +3,8 @@
  * copy in a static field, so only the first call to GetActivitiesMetaInfo reads the stream. It
  * also holds static choice tables whose entries pair a setting, a label and a period in seconds.
  * IsAutoRefresh and GetRefreshRate both read the integer option "refreshIn" from the tool context.
- * GetRefreshRate uses that option directly as a position in the schedulers table.
+ * GetRefreshRate uses that option as a position in the schedulers table; a position outside the
+ * table falls back to the first entry (manual refresh, period 0) and logs a warning.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -40,7 +41,17 @@
         public ActivityMetaInfo[] all_activities; 
 
 
+        /// <summary>
+        /// Position used when a stored choice is not a position in its table. In all three tables
+        /// the first row has a period of 0: manual refresh, no reminder, show now.
+        /// </summary>
+        private const int FallbackChoice = 0;
+
         // Statics
+        /// <summary>
+        /// The order must follow the numbering of the "refreshIn" option, because the option value
+        /// is used as a position in this table. GetSchedulerPeriod checks the position first.
+        /// </summary>
         public static SchedulerInfo[] schedulers = {
                 new SchedulerInfo( ShedulerSettings.SSManually  , ml.ml_string( 111, "Manually" )   , 0 ),
                 new SchedulerInfo( ShedulerSettings.SS10Minutes , ml.ml_string( 112, "10 minutes" ) , 10*60 ),
@@ -52,6 +63,7 @@
         /// <summary>
         /// The third value is the period in seconds, for example RS10Minutes carries 10*60 = 600.
         /// The labels pass through ml.ml_string with a numeric key and an English fallback.
+        /// GetReminderDelay reads a delay by position with a range check.
         /// </summary>
         public static ReminderInfo[] reminders = {
             new ReminderInfo( ReminderSettings.RSNever  , ml.ml_string( 115, "Never remind" )                    , 0 ),
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Unlike the two tables above, these labels are literal strings and do not go through
-        /// ml.ml_string. The periods are again in seconds.
+        /// ml.ml_string. The periods are again in seconds. GetReminderMoveDelay reads a delay by
+        /// position with a range check.
         /// </summary>
         public static ReminderInfo[] reminderMoves = {
             new ReminderInfo( ReminderSettings.RSNever             , "Show Now"                      , 0 ),
@@ -82,18 +95,81 @@
         {
             // The option is stored as an integer and compared with the enum cast to int, so the
             // stored value must use the same numbering as ShedulerSettings.
+            // A value that is not a position in schedulers means manual refresh, which matches
+            // the period of 0 that GetRefreshRate returns for it.
             int sched = tc.AddInOptions.I( "refreshIn" );
+            if( !IsChoice( schedulers, sched ) )
+                return false;
             return ( sched != (int)ShedulerSettings.SSManually );
         }
 
         public static int GetRefreshRate( ToolContext tc )
         {
-            int sched = tc.AddInOptions.I( "refreshIn" );
-            // The option value is used as an array index, so it must lie between 0 and 3. The
-            // table order must match the option numbering, because a value of 2 selects the third
-            // entry and returns 30*60 = 1800. A value outside the range throws
-            // IndexOutOfRangeException.
-            return schedulers[sched].schedulePeriod;
+            // The option value is used as a position in schedulers. The table order must match
+            // the option numbering, because a value of 2 selects the third entry and returns
+            // 30*60 = 1800. A value outside the table gives the first entry's period of 0.
+            return GetSchedulerPeriod( tc.AddInOptions.I( "refreshIn" ) );
+        }
+
+        private static bool IsChoice( System.Array table, int index )
+        {
+            return ( index >= 0 && index < table.Length );
+        }
+
+        public static int GetSchedulerPeriod( int index )
+        {
+            if( !IsChoice( schedulers, index ) )
+            {
+                log.Warn( "Scheduler choice " + index + " is out of range, using manual refresh" );
+                index = FallbackChoice;
+            }
+            return schedulers[index].schedulePeriod;
+        }
+
+        public static int GetReminderDelay( int index )
+        {
+            if( !IsChoice( reminders, index ) )
+            {
+                log.Warn( "Reminder choice " + index + " is out of range, using no reminder" );
+                index = FallbackChoice;
+            }
+            return reminders[index].reminderDelay;
+        }
+
+        public static int GetReminderMoveDelay( int index )
+        {
+            if( !IsChoice( reminderMoves, index ) )
+            {
+                log.Warn( "Reminder move choice " + index + " is out of range, showing now" );
+                index = FallbackChoice;
+            }
+            return reminderMoves[index].reminderDelay;
+        }
+
+        /// <summary>
+        /// Position of the first scheduler whose period equals the given seconds, or -1.
+        /// </summary>
+        public static int FindSchedulerIndex( int period )
+        {
+            for( int i = 0; i < schedulers.Length; i++ )
+            {
+                if( schedulers[i].schedulePeriod == period )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first reminder whose delay equals the given seconds, or -1.
+        /// </summary>
+        public static int FindReminderIndex( int delay )
+        {
+            for( int i = 0; i < reminders.Length; i++ )
+            {
+                if( reminders[i].reminderDelay == delay )
+                    return i;
+            }
+            return -1;
         }
 
 		public ActivitiesMetaInfo()
